Splitting an area gets needlessly slow when the area has many vertices or the cutter carries many lines. Every line of the cutter is processed, even those nowhere near the area, and every resulting face is tested against the whole area from scratch. Splitting should cost in proportion to the work that matters, because a user waits on it, and must return the same pieces in the same order.

The split feeds the area's boundary and the whole of cutLines into one UnaryUnionOp.Union call, polygonizes the outcome, and keeps each face whose InteriorPoint lies in ntsArea. Two costs grow without need. Noding handles every cutter line wherever it lies, and closed lines far away even become faces that are then tested and thrown out. The test itself, ntsArea.Contains, is a plain geometry predicate called once per face, so nothing learned about the area for one face helps with the next. With a detailed area cut into many pieces, that is roughly faces times vertices. The edit command for splitting geometry holds this library, so the delay probably lands on someone waiting at a map.

For the containment test I prepare the area once before the loop and ask the prepared form. NetTopologySuite's prepared geometry exists for this pattern of one fixed geometry and many probes, and its Contains answers the same question: a point on the boundary still does not count. I considered using a point-in-area locator directly, but that expects polygonal input, whereas Prepare accepts any geometry and so does not narrow what the method takes.

For the noding I go through the components of cutLines and pass on only those whose envelope intersects the area's envelope. A component with a disjoint envelope cannot touch the area, so it cannot bound a face inside it. Clipping the lines to the area would trim more, but it would compute new coordinates and could shift vertices in the pieces; dropping whole components leaves the surviving coordinates alone. The remaining components keep their sequence after the boundary, so the order of the pieces should hold too.

Take a square area from 0 0 to 10 10 and a cutter with two lines: one from 5 -1 to 5 11, and a closed one around the square from 100 0 to 110 10. At present both are noded, three faces come out, and the far one is rejected by the containment test, leaving the two halves. With the filter the closed line never reaches the union, two faces come out, and both are kept. If the cutter is only the far square, the boundary is noded alone and the area comes back as its single piece, as it does now.

Envelope intersection includes touching, so a line running along the area's edge is still noded. An empty component has a null envelope and is skipped, which is harmless since it adds no linework. A single long polyline that passes through the box stays whole, so the filter gains nothing there. The summary says the cutting lines are all noded with the rings, so that wording has to follow. A test should pin the pieces and their order for the two-line cutter, for a cutter wholly outside, and for an area with a hole, where a face filling the hole must still be rejected.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Geometries.Prepared;
 using NetTopologySuite.IO;
 using NetTopologySuite.Operation.Polygonize;
 using NetTopologySuite.Operation.Union;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Splits a polygonal area along the lines of another shape (the rings of a polygonal
-        /// cutter count as lines): the area's rings and the cutting lines are noded together and
+        /// cutter count as lines): the area's rings and the cutting lines near it are noded together and
         /// polygonized, and the faces lying inside the area are the pieces. Each piece has the
         /// area's SRID and is a polygon, or a one-polygon multipolygon when type is MultiPolygon.
         /// A cut that crosses nothing gives the area as its single piece.
@@ -36,19 +37,38 @@
             Geometry ntsCutter = reader.Read(cutter.ToWKT());
             Geometry cutLines = ntsCutter.Dimension == Dimension.Surface ? ntsCutter.Boundary : ntsCutter;
 
-            Geometry noded = UnaryUnionOp.Union(new[] { ntsArea.Boundary, cutLines });
+            Geometry noded = UnaryUnionOp.Union(CollectLinesToNode(ntsArea, cutLines));
             var polygonizer = new Polygonizer();
             polygonizer.Add(noded);
 
+            // The area is tested once per face, so its index is built once and reused.
+            IPreparedGeometry preparedArea = PreparedGeometryFactory.Prepare(ntsArea);
             var result = new List<IGeometryShape>();
             foreach (Polygon face in polygonizer.GetPolygons().Cast<Polygon>())
             {
-                if (!ntsArea.Contains(face.InteriorPoint))
+                if (!preparedArea.Contains(face.InteriorPoint))
                     continue;
                 DoublePolygon polygon = ToPolygon(area.SRID, face);
                 result.Add(type == GeometryType.MultiPolygon ? (IGeometryShape)new DoubleMultiPolygon(area.SRID) { polygon } : polygon);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The area's boundary followed by the cutting lines whose envelope meets the area's.
+        /// The other lines cannot touch the area, so they bound no face inside it.
+        /// </summary>
+        private static List<Geometry> CollectLinesToNode(Geometry area, Geometry cutLines)
+        {
+            var lines = new List<Geometry> { area.Boundary };
+            var areaEnvelope = area.EnvelopeInternal;
+            for (int i = 0; i < cutLines.NumGeometries; i++)
+            {
+                Geometry line = cutLines.GetGeometryN(i);
+                if (areaEnvelope.Intersects(line.EnvelopeInternal))
+                    lines.Add(line);
+            }
+            return lines;
         }
 
         private static DoublePolygon ToPolygon(int srid, Polygon polygon)
